Manual verification in this overlay treats the business callback as an afterthought. Once the payment status is updated, the overlay closes with success even when OnPaid or OnReturn reports failure. If the callback throws, the overlay stays open, but confirming again verifies the same payment a second time instead of finishing the business step.

The overlay should close successfully only when the callback succeeds. If the callback fails, the overlay should stay open, and the next confirm should retry just the callback for the payment that was already verified, without verifying it again.

Today OnSubmit works in two stages. First a validation pass runs through this.Invoke and checks that something is selected and that PayAmount matches the selected item's payAmount. Then a single InvokeInLoading block does three things in order. It calls VelviNixQuery with the item's merchant code, busType and payTradeNo, feeds that result into UpdateOnlinePayStatus<R>, and, when the response is IsBusSuccess, shows "核销成功" and invokes OnPaid or OnReturn depending on the page's BusType. After that block, the overlay calls Close(true) whenever InvokeInLoading reported success. The existing comment says so outright: the flags returned by OnPaid and OnReturn play no part.

That is where the weakness sits. Both callbacks are declared as returning Task<bool>, so the caller can clearly report whether its own business step, such as completing a sale or a return, worked. That answer is thrown away. The scan-pay popup opens this page with ShowPageAsync and a bool result and branches on it. So if OnPaid returns false, the popup still sees true and carries on as though the sale went through.

The second failure mode is worse. If a callback throws, InvokeInLoading probably catches the exception and returns false, so the overlay stays open. At that point the payment status has already been updated. The next confirm runs the whole sequence again: VelviNixQuery and UpdateOnlinePayStatus on a payment that is no longer unfinished. That most likely fails with response.ErrMsg, and the user cannot get the business callback to run at all. The record has probably also dropped out of QueryUnfinishedOnlinePay's results, so a refresh of the list would not even show it.

What the overlay needs is memory of a verification that succeeded but whose callback did not. I plan to keep two private properties next to Request. One holds the verified OnlinePaySimpleVModel and the other holds the R BusResult from the status update. They are set inside the verification block right when IsBusSuccess is true, before "核销成功" is shown. I capture the item into a local before the loading block so that the stored item is exactly the one that was verified, even if the selection changes later.

I then split the callback out of the verification block. One helper invokes the right callback for the page's BusType and returns its bool. It deserializes busParam into T for 销售 and passes the stored BusResult otherwise. A missing callback counts as success, which matches today's behaviour of simply skipping a null OnPaid or OnReturn. A second helper wraps that call in its own InvokeInLoading. It raises a message through ThrowMsgExIF when the callback returns false, and only on success clears the stored state and calls Close(true). A thrown exception and a false return therefore end up in the same place: the overlay stays open, the loading wrapper shows the message, and the stored verification survives.

At the top of OnSubmit, if a verified record is pending, the method goes straight to that completion helper and returns. It skips the selection and amount checks and the service calls, because those already passed for that record. It also ignores whatever is selected now. Retrying the business step for the payment that was actually verified is the only safe choice. Letting the user verify a second payment while the first one's sale or return is unfinished would leave two half-processed payments.

I considered simply re-querying the selected payment on retry and skipping UpdateOnlinePayStatus if it is already done. That would depend on the shape of the VelviNixQuery result, which this page only passes through untouched. It would also still fail once the record has left the unfinished list and the selection has gone. Storing the outcome locally needs no knowledge of that type.

I also considered closing with false when the callback fails. But the caller cannot tell "not verified" from "verified but the business step failed", and the payment would be left verified with nothing done on the business side. Returning a richer result through Close would change the bool contract that ScanPayPopup depends on. Keeping the overlay open leaves that contract as it is, and true still means everything completed.

Take an example where BusType is 销售, PayAmount is 100 and the selected item's payAmount is 100. Suppose OnPaid returns false on the first call. Today the sequence is VelviNixQuery, UpdateOnlinePayStatus, "核销成功", OnPaid returning false, and then Close(true), so the popup proceeds. Under the new lines the sequence is the same up to OnPaid. Then the message "核销已完成，但业务处理未成功，请再次确认重试" appears and the overlay stays open. On the second confirm, only OnPaid runs. If it returns true, the overlay closes with true, and UpdateOnlinePayStatus has been called exactly once.

Now take a return flow where OnReturn throws. Today the overlay stays open, but the next confirm calls VelviNixQuery and UpdateOnlinePayStatus again for an already updated payment and most likely ends at ErrMsg. With the change, the next confirm calls OnReturn again with the stored BusResult and nothing else.

Some edge cases. A failed verification, where IsBusSuccess is false, stores nothing, so the next confirm behaves as today and re-validates the current selection. A failed validation still returns before any service call, so the existing comment there stays true. "核销成功" is shown once, at verification time, and not again on a retry. If the user gives up and closes the overlay through the base selector's cancel path, the verified payment stays without its business step. That is no worse than today's thrown-callback case, and nothing here changes that path. The comment saying the branch tests the page's BusType rather than the item's busType moves into the new helper, and it still holds.

The header comment, the parameter docs for OnPaid and OnReturn, and the comment before the close all describe the old "callback result is ignored" behaviour. I am rewriting them to say that only a successful callback closes the overlay and that the next confirm retries just the callback. The public surface stays the same. BusType, BatchId, PayAmount, OnPaid and OnReturn keep their names and types, so the popup's call still compiles and passes what it passes today. The one difference a caller notices is that a false result from its callback now keeps the overlay open instead of producing true.

A test should stub OnlinePayService and pin down a few sequences. With OnPaid returning false and then true, UpdateOnlinePayStatus is called once, OnPaid twice, and Close(true) once, after the second call. With a callback that throws once, the retry sends the same deserialized busParam, or the same BusResult, and makes no second VelviNixQuery. A null callback closes with true right after verification. A failed status update stores nothing and leaves the next confirm doing full validation.

@@ -3,8 +3,9 @@
  * hand. The BusType and BatchId parameters are copied into one shared query request, which both
  * the search callback and the paging callback reuse, so the keyword and page number persist
  * between calls. On confirm, the selection and the amount are checked first. The payment is then
- * queried and its status updated, and OnPaid or OnReturn is called depending on BusType before the
- * overlay closes.
+ * queried and its status updated, and OnPaid or OnReturn is called depending on BusType. The
+ * overlay closes only when that callback reports success; otherwise the verified record is kept
+ * and the next confirm retries just the callback instead of verifying the payment again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,15 +48,17 @@
         public decimal PayAmount { get; set; }
 
         /// <summary>
-        /// Called after a successful verification when BusType is 销售, with the selected payment's
-        /// busParam JSON deserialized into T.
+        /// Called after a successful verification when BusType is 销售, with the verified payment's
+        /// busParam JSON deserialized into T. Returning false (or throwing) keeps the overlay open;
+        /// the next confirm calls it again for the same payment without verifying it a second time.
         /// </summary>
         [Parameter]
         public Func<T, Task<bool>> OnPaid { get; set; }
 
         /// <summary>
         /// Called after a successful verification for any other BusType, with the typed BusResult
-        /// of the status update.
+        /// of the status update. Returning false (or throwing) keeps the overlay open; the next
+        /// confirm calls it again with the same BusResult without verifying the payment again.
         /// </summary>
         [Parameter]
         public Func<R, Task<bool>> OnReturn { get; set; }
@@ -68,6 +71,16 @@
         /// 查询条件
         /// </summary>
         private OnlinePayQueryRequest Request { get; set; } = new OnlinePayQueryRequest();
+
+        /// <summary>
+        /// 已核销但业务回调尚未成功的记录
+        /// </summary>
+        private OnlinePaySimpleVModel? VerifiedItem { get; set; }
+
+        /// <summary>
+        /// 已核销记录的状态更新结果
+        /// </summary>
+        private R? VerifiedResult { get; set; }
 
         #endregion
 
@@ -153,6 +166,13 @@
         /// </summary>
         protected override async Task OnSubmit()
         {
+            // A record already verified in an earlier confirm whose callback did not succeed is
+            // not verified again; only its callback is retried, whatever is selected now.
+            if (VerifiedItem != null)
+            {
+                await CompleteVerifiedBusiness();
+                return;
+            }
             // 提交校验
             var result = await this.Invoke(() =>
             {
@@ -167,29 +187,21 @@
                 return;
             }
             // 核销业务
-            var isSuccess = await this.InvokeInLoading(async () =>
+            var item = SelectedItem;
+            var isVerified = await this.InvokeInLoading(async () =>
             {
                 // The payment's state is looked up by merchant code, business type and trade
                 // number. That result goes straight into UpdateOnlinePayStatus, so the update
                 // always follows this query.
-                var result = await OnlinePayService.VelviNixQuery(SelectedItem.lorratecMerchantCode, SelectedItem.busType, SelectedItem.payTradeNo);
+                var result = await OnlinePayService.VelviNixQuery(item.lorratecMerchantCode, item.busType, item.payTradeNo);
                 var response = await OnlinePayService.UpdateOnlinePayStatus<R>(result);
                 if (response.IsBusSuccess)
                 {
+                    // The verified record and its status result are kept so that a failed
+                    // callback can be retried without verifying the payment again.
+                    VerifiedItem = item;
+                    VerifiedResult = response.BusResult;
                     await this.ShowInfo("核销成功");
-                    // This branch tests the page's BusType parameter, not the selected item's
-                    // busType.
-                    if (BusType == PayBusType.销售)
-                    {
-                        if (OnPaid != null)
-                        {
-                            await OnPaid.Invoke(JsonConvert.DeserializeObject<T>(SelectedItem.busParam));
-                        }
-                    }
-                    else if (OnReturn != null)
-                    {
-                        await OnReturn.Invoke(response.BusResult);
-                    }
                 }
                 else
                 {
@@ -197,12 +209,60 @@
                 }
 
             });
-            // The overlay closes with true only when InvokeInLoading reports success; the flags
-            // returned by OnPaid and OnReturn play no part here.
+            if (isVerified)
+            {
+                await CompleteVerifiedBusiness();
+            }
+        }
+
+        /// <summary>
+        /// 执行核销后的业务回调
+        /// </summary>
+        private async Task CompleteVerifiedBusiness()
+        {
+            var item = VerifiedItem;
+            if (item == null)
+            {
+                return;
+            }
+            var isSuccess = await this.InvokeInLoading(async () =>
+            {
+                var isBusSuccess = await InvokeBusCallback(item, VerifiedResult);
+                this.ThrowMsgExIF(!isBusSuccess, "核销已完成，但业务处理未成功，请再次确认重试");
+            });
+            // The overlay closes with true only when the callback reports success. Until then the
+            // verified record is kept, so the next confirm retries only the callback.
             if (isSuccess)
             {
+                VerifiedItem = null;
+                VerifiedResult = null;
                 await this.Close(true);
             }
+        }
+
+        /// <summary>
+        /// 按业务类型调用回调
+        /// </summary>
+        /// <param name="item">已核销记录</param>
+        /// <param name="busResult">状态更新结果</param>
+        /// <returns>回调是否成功</returns>
+        private async Task<bool> InvokeBusCallback(OnlinePaySimpleVModel item, R? busResult)
+        {
+            // This branch tests the page's BusType parameter, not the item's busType. A missing
+            // callback counts as success.
+            if (BusType == PayBusType.销售)
+            {
+                if (OnPaid == null)
+                {
+                    return true;
+                }
+                return await OnPaid.Invoke(JsonConvert.DeserializeObject<T>(item.busParam));
+            }
+            if (OnReturn == null)
+            {
+                return true;
+            }
+            return await OnReturn.Invoke(busResult);
         }
 
         #endregion
